Checking a password against an encrypted briefcase key can crash or give a wrong answer. If a blob decrypts to fewer than 16 bytes, the digest check throws an exception that escapes `CryptoKey.Decrypt`. This can happen with a short blob, or with a wrong password that happens to produce valid padding. Separately, the decrypted data is taken from a single stream read, which may return only part of it, so a correct password can fail to verify.

`Decrypt` should always check the complete decrypted data. A blob that is empty, that is not whole AES blocks, or that decrypts too short to hold the digest should count as a mismatch and never throw.

`Decrypt` walks the AES blobs in order. For each one it derives a key from the password and the blob's salt, builds a `RijndaelManaged` decryptor in CBC mode with PKCS7 padding, and wraps `blob.Key` in a `MemoryStream` under a `CryptoStream`. It then calls `s.Read(decbuf, 0, decbuf.Length)` exactly once and keeps the result as `read`. The first 16 bytes of `decbuf` are compared with the MD5 of the bytes from 16 up to `read`, via `new MemoryStream(decbuf, 16, read - 16)`. Only `CryptographicException` is caught.

The first problem is the count `read - 16`. If the plaintext is shorter than 16 bytes, the count is negative and the `MemoryStream` constructor throws `ArgumentOutOfRangeException`. That is not a `CryptographicException`, so it is not absorbed and leaves `Decrypt` entirely.

A concrete case is a blob holding exactly one 16-byte block, tried with the wrong password. PKCS7 accepts the block whenever its last decrypted byte is 0x01, roughly one try in 256. Then `read` is 15, the constructor receives index 16 and count -1, and the exception surfaces. The importer first calls `Decrypt(String.Empty)` and only then the real password. So a stray short blob can abort an import before the correct password is ever tried.

An empty blob leads to the same place. A missing key attribute, or one without the 0x prefix or of odd length, gives an empty array. Decrypting zero bytes may yield an empty plaintext rather than a padding error, in which case `read` is 0 and the count is -16.

The second problem is the single `Read`. The `Stream` contract lets `Read` return fewer bytes than requested while more data follows. `CryptoStream` on newer runtimes does this, handing back what one transform step produced. Take a 48-byte blob whose plaintext is a 16-byte digest plus 16 bytes of data. If the first `Read` returns only 16 bytes, the code hashes an empty range and compares it with the stored digest. That fails, and a correct password reports false. Nothing throws, so the failure is silent.

The cure is to read until `Read` returns 0 and only then look at the result. That also means the final block and its padding are always processed before the digest is checked, rather than depending on how much one call happens to return. I plan to move the decryption into a private static helper, `DecryptBlobData`. It takes the derived key and the ciphertext and returns a plaintext array of exactly the decrypted length. `Decrypt` then works with `decbuf.Length` instead of a separate `read` count that could drift from the data.

I prefer that to patching the single `Read` in place. The loop plus the trimming would crowd the password-check logic, and a right-sized array removes the chance of hashing stale buffer bytes past the real end.

Inside the helper, the buffer stays `cipherText.Length` long, as before. PKCS7 always adds at least one byte, so the plaintext is strictly shorter than the ciphertext and never overflows it. The loop passes `decbuf.Length - total` as the count each time. Even in the impossible case of a full buffer, the next `Read` gets a count of 0, returns 0 and ends the loop. The result is copied into a new array of length `total` with `Buffer.BlockCopy`, which needs nothing beyond `System`, already imported.

Bad padding still throws `CryptographicException` out of the helper, and the existing catch in `Decrypt` still moves on to the next blob. The comment about that moves into the helper's summary. The cipher settings and IV stay as they are. The IV buffer is now sized by a named `AesBlockSize` constant of 16, so it is the same 16-byte array as before.

Before hashing, `Decrypt` checks `decbuf.Length < DigestSize` and skips the blob if so. `DigestSize` is also 16 and replaces the literal 16 in the hashing call. With the 15-byte example above, the blob now simply continues to the next one, and `Decrypt` returns false if nothing else matches. A plaintext of exactly 16 bytes is still checked: the hashed range is empty, and the comparison is against MD5 of nothing, as before.

I also want to skip blobs whose ciphertext cannot be CBC output at all, meaning length 0 or not a multiple of 16. The check goes right after the algorithm filter, before the key is derived. For an empty blob this avoids the zero-length decrypt path and its possible negative count.

For a 20-byte blob the outcome is unchanged: it used to fail with a caught `CryptographicException` and now it is skipped earlier. The only difference is that no key derivation is spent on it. `blob.Key` cannot be null here, because `DecodeHexString` returns an empty array rather than null, so `Length` is safe.

Callers see two differences, both intended. `Decrypt` no longer throws `ArgumentOutOfRangeException` for short or empty blobs; it returns false for them, or carries on to later blobs. And a correct password on a multi-block blob verifies even when the stream delivers its data in pieces. The signature, the algorithm filter, the list order and the early return on the first match stay as they are.

The doc comment on `Decrypt` currently says that a match needs the first 16 bytes to equal the MD5 of the rest. I will extend it to say that a blob which is not whole AES blocks, or which decrypts shorter than the digest, counts as a mismatch rather than an error. The example comment by the hashing call moves from "48 bytes read" to "48 bytes decrypted", since there is no single read any more.

Tests should build blobs with the same derivation and AES settings and pin down several cases. First, a blob encrypting a 15-byte plaintext, which now gives false without an exception. Second, a cryptokey element whose blob has no key attribute, which also gives false. Third, a blob of two or three blocks with a valid digest, which gives true for the right password and false for another. Finally, when a short blob comes before a valid one, `Decrypt` should still reach the valid one and return true.

@@ -22,6 +22,11 @@
         public const int CALG_AES_192 = 0x0000660F;
         public const int CALG_AES_256 = 0x00006610;
 
+        // Size in bytes of an AES block, and of the MD5 digest stored at the start of every
+        // decrypted blob.
+        const int AesBlockSize = 16;
+        const int DigestSize = 16;
+
         string name;
         int hashAlgorithm;
         int encryptionAlgorithm;
@@ -112,7 +117,8 @@
         /// <summary>
         /// Returns true as soon as one blob decrypts to a buffer whose first 16 bytes equal the MD5
         /// digest of the remaining decrypted bytes. Returns false if no blob does, which includes
-        /// the case of no blobs at all.
+        /// the case of no blobs at all. A blob whose data is not a whole number of AES blocks, or
+        /// that decrypts to fewer bytes than the digest, counts as a mismatch rather than an error.
         /// </summary>
         public bool Decrypt(string password)
         {
@@ -129,27 +135,27 @@
                     if (blob.EncryptAlgId != CALG_AES_128 && blob.EncryptAlgId != CALG_AES_192 && blob.EncryptAlgId != CALG_AES_256)
                         continue;
 
+                    // CBC output with PKCS7 padding is always one or more whole AES blocks; an
+                    // empty or ragged blob cannot decrypt and counts as a mismatch.
+                    if (blob.Key.Length == 0 || (blob.Key.Length % AesBlockSize) != 0)
+                        continue;
+
                     AESPasswordDeriveBytes pwKey = new AESPasswordDeriveBytes(bytesPw, blob.Salt);
                     byte[] ruskkey = pwKey.CryptDeriveKey(blob.HashAlgId, GetAlgorithmKeySize(blob.EncryptAlgId));
 
-                    RijndaelManaged rm = new RijndaelManaged();
-                    rm.Mode = CipherMode.CBC;
-                    rm.Padding = PaddingMode.PKCS7;
-                    // A padding mismatch during Read throws CryptographicException, which the
-                    // catch below absorbs so the loop moves on to the next blob.
-                    ICryptoTransform ct = rm.CreateDecryptor(ruskkey, new byte[16]);
-
-                    MemoryStream ms = new MemoryStream(blob.Key);
-                    CryptoStream s = new CryptoStream(ms, ct, CryptoStreamMode.Read);
-                    byte[] decbuf = new byte[blob.Key.Length];
-                    int read = s.Read(decbuf, 0, decbuf.Length);
+                    byte[] decbuf = DecryptBlobData(ruskkey, blob.Key);
+
+                    // The plaintext must at least hold the digest. A shorter one, which a wrong
+                    // key can produce when the padding happens to look valid, cannot match.
+                    if (decbuf.Length < DigestSize)
+                        continue;
 
                     using (HashHelper hm = new HashHelper())
                     {
                         hm.Initialize("MD5");
-                        // Example: with 48 bytes read, bytes 16 to 47 are hashed and the 16-byte
-                        // digest is compared with bytes 0 to 15.
-                        byte[] expectedHash = hm.HashStream(new MemoryStream(decbuf, 16, read - 16));
+                        // Example: with 48 bytes decrypted, bytes 16 to 47 are hashed and the
+                        // 16-byte digest is compared with bytes 0 to 15.
+                        byte[] expectedHash = hm.HashStream(new MemoryStream(decbuf, DigestSize, decbuf.Length - DigestSize));
 
                         int i;
                         for (i = 0; i < expectedHash.Length; i++)
@@ -170,6 +176,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Decrypts AES-CBC data with PKCS7 padding and returns exactly the decrypted bytes.
+        /// CryptoStream.Read may return fewer bytes than asked for, so this keeps reading until the
+        /// stream reports its end; only then has the final block been unpadded. A padding mismatch
+        /// throws CryptographicException, which Decrypt absorbs so it moves on to the next blob.
+        /// </summary>
+        private static byte[] DecryptBlobData(byte[] aesKey, byte[] cipherText)
+        {
+            RijndaelManaged rm = new RijndaelManaged();
+            rm.Mode = CipherMode.CBC;
+            rm.Padding = PaddingMode.PKCS7;
+            ICryptoTransform ct = rm.CreateDecryptor(aesKey, new byte[AesBlockSize]);
+
+            MemoryStream ms = new MemoryStream(cipherText);
+            CryptoStream s = new CryptoStream(ms, ct, CryptoStreamMode.Read);
+
+            // Padding always adds at least one byte, so the plaintext is shorter than the
+            // ciphertext and fits in a buffer of the ciphertext's length.
+            byte[] decbuf = new byte[cipherText.Length];
+            int total = 0;
+            int read;
+            while ((read = s.Read(decbuf, total, decbuf.Length - total)) > 0)
+            {
+                total += read;
+            }
+
+            byte[] plain = new byte[total];
+            Buffer.BlockCopy(decbuf, 0, plain, 0, total);
+            return plain;
+        }
+
         private static int GetAlgorithmKeySize(int algId)
         {
             switch (algId)
